Adding to a player's possessions can leave the player with less. A very large gear or item balance wraps to a negative number when more is added, and raising a skill or ability whose level is already above the master cap pulls it down to the cap. A raise that gains nothing from level 0 still flags the skill or ability as new. Additions should stop at the int limits, zero or positive raises should never lower a level, and the new flag should appear only when a level really rises above 0. Negative amounts that stay within range should give the same totals and levels as today.

The methods that add to what a player holds share one expectation: after a gain, the stored number is at least what it was. The present arithmetic does not guarantee that. AddGear and IncreaseItemNum do a plain int addition, and the two level methods do the same addition and then take the minimum with the master cap. Each can end below its starting point, for two separate reasons, so I want to treat them together as one problem of direction.

The first reason is wrapping. C# int addition is unchecked unless the project turns checking on, and I assume it probably does not here. With 2147483000 of one gear held and 1000 added, the present line stores -2147483296. A large balance becomes a large debt, and the getter hands that value back as it stands, because its zero fallback only covers a missing key. IncreaseItemNum has the same shape and the same result.

The second reason is the cap. IncreaseSkillLevel stores Math.Min of the raised level and SkillMax, which is right while the held level is at or below maxLv. It is wrong once the held level is above it. Such a state can arise if master data is rebalanced after a player has levelled up, since the levels and the cap come from different places. With level 7 held and maxLv 5, a raise by 1 computes the minimum of 8 and 5 and stores 5, so the player loses two levels by gaining one.

Wrapping reaches levels as well. SkillMax and AbilityMax fall back to int.MaxValue when the id has no master entry, so the minimum offers no protection there. Level 1 plus a count of int.MaxValue wraps to -2147483648, and the minimum keeps that negative value whatever the cap is. A count that large is unlikely, but the fix for balances covers it for free if the levels go through the same addition.

The third symptom is in the new flag. Both level methods call MarkNew whenever the current level is 0, before they know what the raise produces. A count of zero, or a maxLv of zero, leaves the level at 0 and still flags the id as new. The player would then probably be pointed at something not actually gained. The condition has to look at the level reached as well as the level left behind.

For the addition I go through long. Any two ints fit in a long when summed, so the total is exact, and then I bring it back to int.MaxValue or int.MinValue if it lies outside. The gear example now gives 2147483647. The lower end matters only for negative counts, but handling one side and letting the other wrap would leave half the defect in place, and it costs a single comparison.

A checked addition would also stop the wrap, by throwing. I prefer not to, because these are void methods called in the middle of granting something, and an exception there would probably abort the rest of a reward over a balance that is already as large as it can be. Widening the dictionaries to long is the other route, but they are public fields holding player data, so their type likely matters to whatever stores and reads them. Stopping at the limit keeps every type and signature as it is.

For levels I keep the minimum with the cap and add one rule after it: when the count is zero or more and the result is below the current level, the current level stands. Level 7 under a cap of 5 therefore stays 7 after a raise by 1. It does not go to 8 either, since the cap still means no further growth. The ordinary case is untouched: level 4 plus 3 with maxLv 5 still gives 5.

I considered trimming such levels to the cap everywhere instead, on the view that master data is the authority. Nothing in these methods does that consistently today, though: GetSkillLevel returns the stored 7 unmodified until somebody happens to raise the skill. A reduction that only appears at the moment of a gain is an accident of the minimum, and if a rebalance ought to lower players, that deserves its own deliberate step. IsSkillLevelMax compares with at least, so 7 against 5 already reads as maxed and continues to.

Negative counts need a decision. The level methods accept them today and lower the level, and AddGear and IncreaseItemNum subtract. I cannot rule out that some code relies on it, so I leave those results alone: level 4 with a count of -1 still becomes 3, and a sum that fits an int comes out exactly as before. That is why the rule that protects the current level is tied to the sign of the count and not applied to every call.

Skills and abilities have the same body apart from the dictionary, the kind prefix and the cap, so I put the rule in one shared place and let both public methods pass those three things in. Fixing the two copies separately would invite them to drift. The prefixes stay SKIL and ABIL exactly, because the keys built from them are stored with the player's data. The default count of 1 stays too, which the skill and ability shop menus depend on when they pass only an id.

One ordering detail improves along the way. At present the new mark is added before the cap is looked up, so a failure while reading master data would leave a mark with no level behind it. Now the cap is an argument and is evaluated before anything is recorded, and the mark follows the stored level. A zero raise from level 0 still writes the level into the dictionary as it does now, so the only difference for that input is the missing mark.

The comments need to follow. The opening description says levels are capped by master data, which is too strong once a level above the cap may remain, so I reword it to say that levels rise no further than the cap and to mention the int range. The notes on the two level methods change for the same reason, and the one on AddGear gains the limit. The remark that a missing skill or ability has no cap stays true as a statement about the master value.

Tests should pin the balances first: int.MaxValue plus 1 stays int.MaxValue for gear and for items, and a small sum such as 3 plus 5 gives 8. For levels they need a master entry with a known maxLv, then a raise from below, at and above it, for both skills and abilities. For the flag, a raise by 1 from 0 under a positive cap marks the id, while a count of zero does not. A negative count belongs there as well, to hold the existing lowering in place.

@@ -3,8 +3,9 @@
  * skill and ability levels, collected emotes, titles, BGM and chats, trophies and shop purchase
  * counts. Most acquisitions are recorded once and add a key to NewItems. That key is a kind prefix
  * joined to the id, and the Is New and Release New methods read and remove it. Skill and ability
- * levels are capped by master data read through MasterDataManager. Every count getter reads a
- * missing key as zero.
+ * levels rise no further than the cap in master data read through MasterDataManager, and a level
+ * already above that cap is not lowered by a raise. Gear and item additions stop at the ends of
+ * the int range instead of wrapping around. Every count getter reads a missing key as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,23 @@
 
         public int GetGear(GameConstants.Gear gear) => Gear.TryGetValue((int)gear, out var n) ? n : 0;
         /// <summary>
-        /// A gear type not yet held is counted from zero.
-        /// </summary>
-        public void AddGear(GameConstants.Gear gear, int count) => Gear[(int)gear] = GetGear(gear) + count;
+        /// A gear type not yet held is counted from zero. A total outside the int range stops at
+        /// the nearest end, so adding to a very large balance cannot turn it negative.
+        /// </summary>
+        public void AddGear(GameConstants.Gear gear, int count) => Gear[(int)gear] = AddWithinInt(GetGear(gear), count);
+
+        /// <summary>
+        /// Adds count to current and stops at int.MaxValue or int.MinValue instead of wrapping.
+        /// A sum that fits an int is returned exactly, also for a negative count.
+        /// </summary>
+        static int AddWithinInt(int current, int count)
+        {
+            // The sum of two ints always fits a long, so the total itself cannot wrap.
+            long total = (long)current + count;
+            if (total > int.MaxValue) return int.MaxValue;
+            if (total < int.MinValue) return int.MinValue;
+            return (int)total;
+        }
 
         public bool ConsumeGear(GameConstants.Gear gear, int count)
         {
@@ -59,7 +74,11 @@
         }
 
         public int GetItemNum(string id) => Items.TryGetValue(id, out var n) ? n : 0;
-        public void IncreaseItemNum(string id, int count) => Items[id] = GetItemNum(id) + count;
+        /// <summary>
+        /// Same rule as gear: an item not yet held is counted from zero, and a total outside the
+        /// int range stops at the nearest end.
+        /// </summary>
+        public void IncreaseItemNum(string id, int count) => Items[id] = AddWithinInt(GetItemNum(id), count);
 
         public bool DecreaseItemNum(string id, int count)
         {
@@ -124,15 +143,39 @@
         int SkillMax(int id) => Master.SkillData.GetSkillData(id)?.maxLv ?? int.MaxValue;
         int AbilityMax(int id) => Master.AbilityData.GetAbilityData(id)?.maxLv ?? int.MaxValue;
 
+        /// <summary>
+        /// The level reached when count is added to current under the cap max. With a count of
+        /// zero or more the result is never below current.
+        /// </summary>
+        static int NextLevel(int current, int count, int max)
+        {
+            int next = Math.Min(AddWithinInt(current, count), max);
+            // Master data can set a cap below a level that is already held. A level of 7 under a
+            // cap of 5 stays 7 here, and it does not climb any further either.
+            if (count >= 0 && next < current) return current;
+            return next;
+        }
+
+        /// <summary>
+        /// Stores the level reached in levels, which is SkillLevels or AbilityLevels. The id is
+        /// marked new under kind only when this takes it from 0 to a level above 0, so a count of
+        /// zero or a cap of zero leaves no mark.
+        /// </summary>
+        void RaiseLevel(Dictionary<int, int> levels, string kind, int id, int count, int max)
+        {
+            int current = levels.TryGetValue(id, out var n) ? n : 0;
+            int next = NextLevel(current, count, max);
+            levels[id] = next;
+            if (current == 0 && next > 0) MarkNew(kind, id);
+        }
+
         public int GetSkillLevel(int id) => SkillLevels.TryGetValue(id, out var n) ? n : 0;
 
-        public void IncreaseSkillLevel(int id, int count = 1)
-        {
-            // Leveling up from 0 marks the skill new. The level then rises by count, capped at
-            // maxLv: with maxLv 5, level 4 plus 3 gives 5.
-            if (GetSkillLevel(id) == 0) MarkNew("SKIL", id);
-            SkillLevels[id] = Math.Min(GetSkillLevel(id) + count, SkillMax(id));
-        }
+        /// <summary>
+        /// Leveling up from 0 marks the skill new. The level rises by count but not past maxLv:
+        /// with maxLv 5, level 4 plus 3 gives 5, and a level already above 5 keeps its value.
+        /// </summary>
+        public void IncreaseSkillLevel(int id, int count = 1) => RaiseLevel(SkillLevels, "SKIL", id, count, SkillMax(id));
 
         public bool IsSkillLevelMax(int id) => GetSkillLevel(id) >= SkillMax(id);
         public bool IsSkillNew(int id) => IsNew("SKIL", id);
@@ -140,13 +183,11 @@
 
         public int GetAbilityLevel(int id) => AbilityLevels.TryGetValue(id, out var n) ? n : 0;
 
-        public void IncreaseAbilityLevel(int id, int count = 1)
-        {
-            // Abilities follow the same rule: leveling up from 0 marks them new, and the level is
-            // capped at the master's maxLv.
-            if (GetAbilityLevel(id) == 0) MarkNew("ABIL", id);
-            AbilityLevels[id] = Math.Min(GetAbilityLevel(id) + count, AbilityMax(id));
-        }
+        /// <summary>
+        /// Abilities follow the same rule: leveling up from 0 marks them new, the level does not
+        /// rise past the master's maxLv, and a level already above it keeps its value.
+        /// </summary>
+        public void IncreaseAbilityLevel(int id, int count = 1) => RaiseLevel(AbilityLevels, "ABIL", id, count, AbilityMax(id));
 
         public bool IsAbilityLevelMax(int id) => GetAbilityLevel(id) >= AbilityMax(id);
         public bool IsAbilityMaster(int id) => AbilityMasters.Contains(id);
